The persistent data folder holds two bundle folders, and InitPersistentPath creates both. Yet only the compressed one has lookups: GetABPath returns the path when the file exists, and GetABName builds the path without checking. Code that works with unpacked bundles must join the root, the uncompressed folder name and the bundle name by hand, and must treat a null root itself. Please add the same pair of lookups for the uncompressed folder, named GetUnCompressABPath and GetUnCompressABName. They should behave exactly like their compressed counterparts. The existing lookups must keep returning what they return today.

This class resolves paths under the persistent root, which InitPersistentPath takes from Application.persistentDataPath. InitDirectory then creates two folders under that root, one named by PathUtil.URL_COMPRESS_NAME and one by PathUtil.URL_UNCOMPRESS_NAME. For the first folder there are two public lookups. GetABPath joins the folder name and an optional bundle name, hands that to GetPersistentFilePath, and gets back either the rooted path or an empty string when the file is missing. GetABName builds the same rooted path without checking, and falls back to the relative path while the root is still null.

The second folder has nothing like this. It is created on start-up, so the program clearly expects to keep files in it, but there is no call that resolves a bundle inside it. Elsewhere in the program, path building is already done by hand in at least one spot. The download thread combines the root with a bundle name itself and repeats the null check on PERSISTENT_ASSETS_PATH. Anything that needs the unpacked copy of a bundle would have to do the same again, this time with URL_UNCOMPRESS_NAME. That is exactly the duplication the compressed helpers exist to prevent.

There is a second, quieter problem that points the same way. The class has two private fields, COMPRESS_PATH and UN_COMPRESS_PATH, which look as if they were meant to hold the full folder paths. They are static field initializers, though, so they are evaluated when the class is first touched, before InitPersistentPath has set the root. At that moment PERSISTENT_ASSETS_PATH is null. String concatenation treats null as empty, so COMPRESS_PATH ends up as "/" followed by the compress folder name, which is a path at the filesystem root. Nothing reads these fields today, which is probably why nobody has noticed. InitDirectory builds its own copies of the same strings instead.

I want the new uncompressed lookups and the existing compressed ones to share a single implementation, not a copy-pasted pair. The body of GetABPath and the body of GetABName differ only in the last step. So I will pull out two private helpers. The first joins a folder name with an optional bundle name, keeping the current rule that a null or empty name yields just the folder. The second puts the root in front of a relative path when the root is known, and otherwise returns the relative path unchanged. That second helper is the exact ternary GetABName and GetPersistentFilePath both spell out today, so both can use it.

With those helpers, each of the four lookups becomes a single line. GetABPath and GetUnCompressABPath pass the folder-relative path to GetPersistentFilePath. GetABName and GetUnCompressABName pass it to the rooting helper. The only difference between the compressed and uncompressed versions is which PathUtil constant they hand in.

I considered an alternative: one public method that takes a flag choosing the folder. I rejected it. GetABPath and GetABName are already called by name from the adapter, the download records and the Lua wrapper, and their signatures must stay as they are. A flag overload next to them would make the call sites harder to read than a parallel pair of names that mirrors the existing pair. Lua callers also find methods by name, so clear names matter for them too.

For the two private fields, the fix is to turn them into read-only properties that compute the folder path at the moment they are read. They keep their names and their privacy, so nothing outside the class can notice the change. InitDirectory can then use them instead of rebuilding the strings inline. After InitPersistentPath has set the root, the getters produce the same root + "/" + folder text that InitDirectory builds now, so directory creation behaves exactly as before. The properties stop being a trap for whoever first tries to use them.

Here is an example. Suppose the root is "/data/files" and a bundle is called "ui/main.ab". Today, GetABName("ui/main.ab") gives PathUtil.Combine("/data/files", URL_COMPRESS_NAME + combined "ui/main.ab"). The new lines give exactly the same value, because the same two Combine calls happen in the same order. GetUnCompressABName("ui/main.ab") gives the same shape with URL_UNCOMPRESS_NAME as the middle segment, which today has no helper at all. If the unpacked file is missing, GetUnCompressABPath("ui/main.ab") returns string.Empty, matching what GetABPath does for a missing compressed file.

Now the edge cases. An empty or null name returns the folder itself, as GetABName does now. This means GetUnCompressABPath("") tests the folder path with File.Exists. A directory is not a file, so the call returns an empty string, just as GetABPath("") does today. Before InitPersistentPath runs, the unchecked name lookups return the relative path, because the rooting helper keeps the null fallback. The checked lookups still reach IsExistFile with a null root. I leave that behaviour alone, because it is shared with GetABPath and is not what this task is about.

GetPersistentFilePath keeps its contract. It roots the path for the return value and still passes the relative path to IsExistFile, which adds the root itself. The comment there needs a light touch only, so that it no longer implies the rooting is done inline. The file header also needs updating: it currently says bundle paths take the form root/URL_COMPRESS_NAME/name, and that is no longer the whole story.

Outside this class, the Lua binding is probably generated from the class's public members. Lua scripts will therefore see the two new lookups only after that binding is regenerated. The existing bound methods keep their signatures, so the current wrapper still compiles and behaves the same. DeleteFile, ReadFile and the WriteFile overloads are not involved.

A test should create a file under the uncompressed folder after InitPersistentPath. It should then check that GetUnCompressABPath returns the rooted path, that it returns an empty string once the file is deleted, and that GetUnCompressABName returns the rooted path in both cases. It should also pin down that GetABPath and GetABName still return the same values as before for the same name, and that none of the four lookups ever resolve into the other folder.

@@ -2,8 +2,9 @@
  * Resolves, checks, reads, writes and deletes files under the persistent data folder, whose root
  * is held in PERSISTENT_ASSETS_PATH. InitPersistentPath sets that root from
  * Application.persistentDataPath and creates the bundle folders, so it must run before the path
- * helpers, since the root stays null until then. Bundle paths take the form
- * root/URL_COMPRESS_NAME/name.
+ * helpers, since the root stays null until then. Compressed bundle paths take the form
+ * root/URL_COMPRESS_NAME/name and uncompressed bundle paths take the form
+ * root/URL_UNCOMPRESS_NAME/name; each folder has a checked lookup and an unchecked one.
  */
 using System.IO;
 using UnityEngine;
@@ -17,11 +18,17 @@
 	{
 		public static string PERSISTENT_ASSETS_PATH;
 
-		// AB资源包压缩路径
-		private static string COMPRESS_PATH = PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_COMPRESS_NAME;
+		// AB资源包压缩路径 (computed on each read, so it follows the root set by InitPersistentPath)
+		private static string COMPRESS_PATH
+		{
+			get { return PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_COMPRESS_NAME; }
+		}
 
-		// AB资源包解压路径
-		private static string UN_COMPRESS_PATH = PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_UNCOMPRESS_NAME;
+		// AB资源包解压路径 (computed on each read, so it follows the root set by InitPersistentPath)
+		private static string UN_COMPRESS_PATH
+		{
+			get { return PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_UNCOMPRESS_NAME; }
+		}
 
 		/// <summary>
 		/// 初始化持久化路径
@@ -38,45 +45,63 @@
 		/// that already exists is left alone.
 		/// </summary>
 		private static void InitDirectory(){
-			string compressPath = PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_COMPRESS_NAME;
-			if (!Directory.Exists(compressPath))
-				Directory.CreateDirectory(compressPath);
+			if (!Directory.Exists(COMPRESS_PATH))
+				Directory.CreateDirectory(COMPRESS_PATH);
 			
-			string uncompressPath = PERSISTENT_ASSETS_PATH + "/" + PathUtil.URL_UNCOMPRESS_NAME;
-			if (!Directory.Exists(uncompressPath))
-				Directory.CreateDirectory(uncompressPath);
+			if (!Directory.Exists(UN_COMPRESS_PATH))
+				Directory.CreateDirectory(UN_COMPRESS_PATH);
 		}
 			
 		/// <summary>
-		/// Returns an empty string when the file is absent, while GetABName builds the same path
-		/// without checking.
+		/// Looks in the compressed bundle folder. Returns an empty string when the file is absent,
+		/// while GetABName builds the same path without checking.
 		/// </summary>
 		public static string GetABPath(string name)
 		{
-			string resultPath = PathUtil.URL_COMPRESS_NAME;
+			return GetPersistentFilePath(GetBundleRelativePath(PathUtil.URL_COMPRESS_NAME, name));
+		}
+
+		public static string GetABName(string name)
+		{
+			return GetRootedPath(GetBundleRelativePath(PathUtil.URL_COMPRESS_NAME, name));
+		}
+
+		/// <summary>
+		/// Looks in the uncompressed bundle folder. Returns an empty string when the file is absent,
+		/// while GetUnCompressABName builds the same path without checking.
+		/// </summary>
+		public static string GetUnCompressABPath(string name)
+		{
+			return GetPersistentFilePath(GetBundleRelativePath(PathUtil.URL_UNCOMPRESS_NAME, name));
+		}
+
+		public static string GetUnCompressABName(string name)
+		{
+			return GetRootedPath(GetBundleRelativePath(PathUtil.URL_UNCOMPRESS_NAME, name));
+		}
+
+		// Joins a bundle folder name with an optional bundle name; an empty name gives the folder.
+		private static string GetBundleRelativePath(string folder, string name)
+		{
+			string resultPath = folder;
 			if (!string.IsNullOrEmpty(name))
 			{
 				resultPath = PathUtil.Combine(resultPath, name);
 			}
-			return GetPersistentFilePath(resultPath);
+			return resultPath;
 		}
 
-		public static string GetABName(string name)
+		// Puts the root in front of a relative path, or returns it unchanged while the root is null.
+		private static string GetRootedPath(string relativePath)
 		{
-			string resultPath = PathUtil.URL_COMPRESS_NAME;
-			if (!string.IsNullOrEmpty(name))
-			{
-				resultPath = PathUtil.Combine(resultPath, name);
-			}
-			string path = PERSISTENT_ASSETS_PATH != null ? PathUtil.Combine(PERSISTENT_ASSETS_PATH, resultPath) : resultPath;
-			return path;
+			return PERSISTENT_ASSETS_PATH != null ? PathUtil.Combine(PERSISTENT_ASSETS_PATH, relativePath) : relativePath;
 		}
 
 		public static string GetPersistentFilePath(string filePath)
 		{
-			// The relative filePath goes to IsExistFile, which joins it to the root, so the file
-			// at path is the one tested.
-			string path = PERSISTENT_ASSETS_PATH != null ? PathUtil.Combine(PERSISTENT_ASSETS_PATH, filePath) : filePath;
+			// The rooted path is returned, while the relative filePath goes to IsExistFile, which
+			// joins it to the root, so the file at path is the one tested.
+			string path = GetRootedPath(filePath);
 			if (!IsExistFile(filePath))
 			{
 				return string.Empty;
